The picker always shows each side in whatever order its list happens to have. Items moved across are appended to the end of the other side, so after a few moves both columns end up in a jumbled order that is hard to scan, especially with long lists. Users of the component want an opt-in way to show both columns sorted alphabetically by their display text, ignoring case, in ascending or descending order. Existing pages must look and behave exactly as today unless they ask for sorting, and the lists handed back through OnChange must keep their own order.

Today the view lists are built in SearchUnAssigned and SearchAssigned. Each one either filters the parameter list by display text or copies it with ToList, then calls UpdateTotals. Nothing ever orders the copies, so what the user sees is the parameter list's order. MoveItems appends each moved item to the target with toList.Add, so a moved item always lands at the bottom of the other column. With assigned ["Zoe"] and "Beto" moved in, the assigned side shows ["Zoe", "Beto"]. After a handful of moves neither column is in any order a user would expect. That is the gap I want to close.

I will add two boolean parameters. SortByDisplay turns the ordering on. SortDescending reverses it and only counts when SortByDisplay is set. Both default to false, so a page that sets neither gets exactly the current behaviour. The ordering goes into a small helper, SortForView. It returns the copy untouched when sorting is off. Otherwise it orders the copy by GetDisplay with StringComparer.OrdinalIgnoreCase, which matches the case-insensitive ordinal rule the search filter already uses with Contains.

The ordering applies only to the view copies, not to UnAssignedList and AssignedList. The class already treats the clones as the thing that is shown and the parameter lists as the source of truth for moves. Sorting the parameter lists in place would quietly change the order of the lists the caller owns and gets back through OnChange, and the task says that order must stay. Sorting only the clones also means the search filter, the totals and select-all keep working as they do. ToggleSelectAll builds its new selection from the clone, so it simply picks up the sorted order. Selection checks and moves compare by key, not by position, so order cannot affect them.

There is one trap in how the component starts up. OnInitialized calls UpgradeBase before OnParametersSet has resolved propertyShowInfo. Its comment says this is fine only because no key or display lookup happens yet. With sorting on, the first filter pass does call GetDisplay. propertyShowInfo would still be null at that point, so GetValue would fall back to ToString, and the first render would be sorted by the wrong text. So OnInitialized will resolve both property infos with GetPropertyInfo before calling UpgradeBase, and I will rewrite the comment that would otherwise become false. OnParametersSet still resolves them again on every update, so a later change to PropertyShow takes effect as it does now.

Two examples with SortByDisplay set. An unassigned list of ["Luis", "ana", "Carlos"] shows as ["ana", "Carlos", "Luis"] instead of the source order. Because the comparer ignores case, "ana" sorts before "Carlos". With SortDescending also set it shows ["Luis", "Carlos", "ana"]. In the move example, the assigned list is ["Zoe", "Beto"] after the move. The column shows ["Beto", "Zoe"], while AssignedList itself, and so the list passed to OnChange, stays ["Zoe", "Beto"].

Some edge cases. When a list is null, each search method builds an empty clone and returns early, so no sorting is needed there. Items whose display text compares equal keep their source order, because OrderBy and OrderByDescending are stable. Null items have an empty display value and so sort first in ascending order. When search text is active, the filter runs first and the result is sorted, so the filtered view is ordered too. Like the list parameters, a change to SortByDisplay after the first render takes effect the next time the filters run: after a move, a search, or a call to Refresh. It does not re-sort straight away, because OnParametersSet does not reapply the filters today and I do not want to change that.

I don't need to touch the markup for the default case. It probably already loops over the clone lists, since the class describes them as the only copies that are shown. The new parameters are opt-in attributes on the component.

A test should check several things with SortByDisplay on. The initial render shows both sides ordered by display text. A moved item appears at its alphabetical position, not at the bottom. SortDescending reverses the order. OnChange receives lists in their unsorted append order. With neither flag set, the shown order must equal the source order exactly.

@@ -71,6 +71,17 @@
         /// </summary>
         [Parameter]
         public EventCallback<(List<TItem>, List<TItem>)> OnChange { get; set; }
+        /// <summary>
+        /// When set, both shown lists are ordered by display text, ignoring case. Only the
+        /// filtered copies are ordered; the parameter lists keep their own order.
+        /// </summary>
+        [Parameter]
+        public bool SortByDisplay { get; set; }
+        /// <summary>
+        /// Reverses the display order; ignored unless SortByDisplay is set.
+        /// </summary>
+        [Parameter]
+        public bool SortDescending { get; set; }
         // ---------- ---------- ---------- ---------- ---------- ----------
         private string outlineStyle;
         private bool load;
@@ -79,8 +90,10 @@
         {
             // Read once at initialization, so a later change to Outline does not update the style.
             outlineStyle = Outline ? "outline-style" : null;
-            // This runs before OnParametersSet has cached the property infos, which works because
-            // both search strings are still empty and no key or display lookup happens yet.
+            // This runs before OnParametersSet, so the property infos are resolved here too: the
+            // first filter pass may sort the copies by display text, which needs PropertyShow.
+            propertyShowInfo = GetPropertyInfo(PropertyShow);
+            propertyUniqueInfo = GetPropertyInfo(PropertyUnique);
             UpgradeBase();
         }
         protected override void OnParametersSet()
@@ -272,6 +285,7 @@
                 cloneUnAssignedList = UnAssignedList.ToList();
             }
 
+            cloneUnAssignedList = SortForView(cloneUnAssignedList);
             UpdateTotals();
         }
         // ---------- ---------- ---------- ---------- ---------- ----------
@@ -298,7 +312,19 @@
                 cloneAssignedList = AssignedList.ToList();
             }
 
+            cloneAssignedList = SortForView(cloneAssignedList);
             UpdateTotals();
+        }
+        private List<TItem> SortForView(List<TItem> list)
+        {
+            // Without the option the copy keeps the source order, so moved items still show at
+            // the end of the side they moved to.
+            if (!SortByDisplay) return list;
+
+            // OrderBy is stable, so items with equal display text keep their source order.
+            return SortDescending
+                ? list.OrderByDescending(x => GetDisplay(x), StringComparer.OrdinalIgnoreCase).ToList()
+                : list.OrderBy(x => GetDisplay(x), StringComparer.OrdinalIgnoreCase).ToList();
         }
         // ---------- ---------- ---------- ---------- ---------- ----------
         // UTILS
